A game-server request that needs to wait for the network, or for a reconnect, stalls when the game is paused or slowed through Time.timeScale. At a scale of zero it never moves on, even if the connection comes back or the reconnect has already reported its result. The reply timeout already runs on real time, and these two waits should do the same. The pauses between checks should last 0.2 seconds of real time at any time scale, including scales above one, where they are currently cut short. Behaviour at normal speed should stay as it is.

The class has waits that run on two different clocks. CONFIRM_WAIT_TIME is documented as measured against Time.realtimeSinceStartup, precisely so that a paused or scaled Time.timeScale does not stretch it. The poll before ReconnectState and the poll inside the reconnect both use WaitForSeconds(0.2f) instead, and Unity counts that in scaled time. So the care taken for the reply timeout is missing from the two waits that handle a poor connection.

With the scale at zero, WaitForSeconds(0.2f) never finishes. In the network check, a request that finds the network down on its first look enters the wait and never takes a second look. It neither notices a recovered connection nor reaches the line that creates ReconnectState. In the reconnect wait, the callback can set reconnectWait to false, but the coroutine is still parked inside the yield and never goes back to the while condition. The result is stored in progressResult and nobody reads it, not even an Abort.

This matters because requests are sent from gameplay scripts as well as from menus. The exploration logic, for instance, starts one for a battle revive, which is probably a moment when time is stopped or slowed. I would have to check which screens really set timeScale to zero, but a network helper should not depend on the answer.

Take a scale of 0 with the network down at the first look and back 0.5 seconds later. Under the present lines the first WaitForSeconds never returns, so the recovery goes unseen. Under the new lines the looks come at roughly 0, 0.2, 0.4 and 0.6 real seconds, and the one near 0.6 finds the network alive. Partial scales are wrong today too: at 0.5 each pause takes about 0.4 real seconds, so the ten polls described in the summary last about 4 seconds instead of 2, and at a scale of 2 they shrink to about 1 second.

For the reconnect, suppose the scale is 0 and the callback delivers Abort 0.3 seconds after the call. Today the coroutine stays in its first pause for as long as the game is paused. With the new wait the first interval ends near 0.2 with reconnectWait still true, the second ends near 0.4, the loop condition is then false, and the Abort check right after the loop finally runs.

The remedy is to yield null each frame until 0.2 seconds of Time.realtimeSinceStartup have passed. Frames keep coming at a scale of zero, so a null yield always resumes. Unity also has WaitForSecondsRealtime in later versions, but I don't know that the engine version used here provides it, and the frame loop needs nothing beyond the clock the class already trusts. Moving the wait into its own coroutine is less attractive: a state has no MonoBehaviour to start it on, so both loops stay inline and only the elapsed-time test is shared, as a protected static method on State called IsPollIntervalOver. The interval itself goes next to CONFIRM_WAIT_TIME as a private constant, because it is the same kind of value but nothing outside needs it.

I considered replacing the ten polls with one two-second deadline. That looks simpler but behaves differently after a long frame. If a scene load blocks for 3 seconds, a single deadline could expire after just one look at the network and force a reconnect that isn't needed. By reading the start time afresh for each poll, a blocked frame uses up one interval at most, and the remaining looks still happen. The count of polls therefore stays the same and only the clock beneath them changes.

I also considered dropping the interval in the reconnect wait, since checking a bool every frame costs nothing. But today a result that arrives during a pause is acted on only when that pause ends, and the engine may benefit from that small gap before the request goes out again. I can't confirm that it does, so I keep the 0.2 seconds. If the callback runs synchronously, reconnectWait is already false on entry and the loop is skipped, just as now.

At a scale of 1 the timing is the same apart from ordinary frame rounding: both forms resume on the first frame after about 0.2 seconds. Above 1 the pauses become longer in real terms than they are now, which is intended, because a server does not answer faster when the game runs faster. One limit remains: if the engine's own reconnect work relies on scaled time, it could still stall before invoking the callback. That has to be checked separately, and nothing in this wait can make up for it.

A test should set timeScale to 0, begin with the network down, bring it up within two seconds and expect the request to be sent. A second should keep the network down and expect the reconnect to be requested after about 2 real seconds, at scales 0, 0.5 and 2 alike. A third should deliver Abort through the callback while paused and expect the failure to arrive. The two summaries should also say that the intervals are real time, so that nobody later puts WaitForSeconds back as a simplification.

@@ -45,6 +45,16 @@
 
         public State NextState { get { return m_nextState; } }
 
+        /// <summary>
+        /// True once POLL_INTERVAL_TIME has passed since pollStartTime, a value read earlier from
+        /// Time.realtimeSinceStartup. A polling state yields null until this is true. It must not
+        /// use WaitForSeconds, which never returns while Time.timeScale is 0.
+        /// </summary>
+        protected static bool IsPollIntervalOver(float pollStartTime)
+        {
+            return Time.realtimeSinceStartup - pollStartTime >= POLL_INTERVAL_TIME;
+        }
+
         public abstract IEnumerator Progress();
     }
 
@@ -53,6 +63,12 @@
     /// stretch it.
     /// </summary>
     public const float CONFIRM_WAIT_TIME = 10.0f;
+
+    /// <summary>
+    /// Pause between two polls of the network or of a running reconnect. Real time as well, so
+    /// polling goes on while the game is paused.
+    /// </summary>
+    private const float POLL_INTERVAL_TIME = 0.2f;
 
     /// <summary>
     /// Looked up once, in the constructor. When it is null, every UI method below returns without
@@ -224,8 +240,9 @@
         }
 
         /// <summary>
-        /// Polls ten times, 0.2 s apart, so it gives up after about 2 seconds and moves to
-        /// ReconnectState instead of failing.
+        /// Polls ten times, POLL_INTERVAL_TIME apart, so it gives up after about 2 seconds of real
+        /// time and moves to ReconnectState instead of failing. Each interval is timed on its own,
+        /// so one long frame uses up a single poll and not the whole wait.
         /// </summary>
         public override IEnumerator Progress()
         {
@@ -238,7 +255,11 @@
                     yield break;
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                var pollStartTime = Time.realtimeSinceStartup;
+                while (IsPollIntervalOver(pollStartTime) == false)
+                {
+                    yield return null;
+                }
             }
 
             m_nextState = new ReconnectState(m_owner, m_onReceive, m_onFail);
@@ -257,9 +278,9 @@
         }
 
         /// <summary>
-        /// The engine's reconnect reports through a callback, so this polls every 0.2 s until the
-        /// callback has run. Only Abort ends the exchange, as ConnectionFail; any other result goes
-        /// on to resend the request.
+        /// The engine's reconnect reports through a callback, so this polls every
+        /// POLL_INTERVAL_TIME of real time until the callback has run. Only Abort ends the
+        /// exchange, as ConnectionFail; any other result goes on to resend the request.
         /// </summary>
         public override IEnumerator Progress()
         {
@@ -274,7 +295,11 @@
 
             while (reconnectWait)
             {
-                yield return new WaitForSeconds(0.2f);
+                var pollStartTime = Time.realtimeSinceStartup;
+                while (IsPollIntervalOver(pollStartTime) == false)
+                {
+                    yield return null;
+                }
             }
 
             if (progressResult == ProgressResult.Abort)
